The Missing Drivers window shows the scan results only on screen, so they cannot be passed on. Someone asking a helpdesk or forum about unknown devices has to copy hardware IDs cell by cell. The grid also leaves out the PnP device ID, and it never shows the manufacturer and model the form already reads at startup. Please add a way to save the latest scan to a file from the window's footer. It should be available as CSV for spreadsheets and as a readable plain-text report. Each device should keep all its identifiers, and the report should carry the machine's manufacturer and model and when the scan ran. It should only be possible when a scan actually found something.

The form does three things with a scan result. `RefreshAsync` stores the list in `_missingDrivers`, writes a count into `_summaryLabel`, and hands the list to `PopulateGrid`, which puts name, hardware ID and problem code into grid rows. The only ways to act on a row are the two Bing searches and the Windows Update install. Nothing turns the result into something that survives closing the window.

Several things point at this gap. `LoadSystemInfo` reads the manufacturer and model through WMI into `_manufacturer` and `_model`, and only the manufacturer is used afterwards, to look up OEM domains. The model goes nowhere. `MissingDriverInfo` carries a `PnpDeviceId`, which `GetSearchId` uses as a fallback, but no grid column shows it. The grid is read-only with `MultiSelect = false` and full-row selection. So even copying by hand gets one row at a time, and only the three text columns.

I am adding an "Export Report..." button to the footer, next to "Show Installed Drivers". That button sits at `Left = 12` with `Width = 200`, so the new one goes at `Left = 224`, which keeps the same 12 px gap. It opens a `SaveFileDialog` with two filters, CSV and plain text. The chosen `FilterIndex` picks the format, where 1 is CSV and 2 is text. The file is written with `File.WriteAllText` in UTF-8 with a byte order mark. The mark lets spreadsheet applications pick up non-ASCII device names correctly when they open the CSV directly.

I build the export from `_missingDrivers`, not from the grid cells. The grid does not hold the PnP device ID. It also holds the problem code as already-formatted text, because `PopulateGrid` calls `ProblemCode.ToString()`. `_missingDrivers` holds the complete objects from the latest scan and is replaced on every refresh, right after the `Task.Run` await. So it always matches what the grid shows once the scan is done. The DataGridView's own clipboard copy would be the cheapest alternative. It cannot reach data that is not in a cell, though, and with single selection it would copy one row. Copying to the clipboard is also a poor fit for a report someone attaches to a message.

The CSV has one header row: Device, Hardware ID, PnP Device ID, Problem Code, Manufacturer, Model. Each driver becomes one row, and every row repeats manufacturer and model. That is redundant, but it keeps the file strictly tabular. Putting metadata lines at the top would break naive importers. The text report is built for people to read. It starts with a title, the scan time, manufacturer, model and the count. Then it has one block per device, separated by blank lines. When WMI failed, `LoadSystemInfo` leaves both values empty. The text report then prints "(unknown)" instead of an empty label, and the CSV simply leaves those fields empty.

CSV needs proper quoting, because device names are free text. A small static helper returns an empty field for null or empty input. It returns the value unchanged when it holds no comma, double quote, carriage return or line feed. Otherwise it wraps the value in quotes and doubles any quotes inside. Take a device named `Unknown device, port 2` with hardware ID `ACPI\VEN_ABC&DEV_0001`, PnP ID `ACPI\ABC0001\1` and problem code 28. Today this only exists on screen, split across three cells, and the PnP ID is not shown at all. After the change its CSV row starts with `"Unknown device, port 2",ACPI\VEN_ABC&DEV_0001,ACPI\ABC0001\1,28,` followed by the manufacturer and model. A name like `Sensor "A"` comes out as `"Sensor ""A"""`. Backslashes and ampersands need no treatment.

The report needs to say when the scan ran, because a saved file outlives the window. `RefreshAsync` does not record this today. I add a `_lastScanTime` field and set it to `DateTime.Now` right after `_missingDrivers` is assigned, so both always describe the same scan. The default file name also uses that time, as `missing-drivers-yyyyMMdd-HHmmss`. `AddExtension` appends `.csv` or `.txt` to match the chosen filter, and `OverwritePrompt` guards an existing file.

Enabling the button is the subtle part. `SetBusy` sets `_refreshButton`, `_showInstalledButton` and `_grid` to `!isBusy`. An export during a scan would read a list that is about to be replaced. `RefreshAsync` clears the grid before the scan and only assigns `_missingDrivers` afterwards. So the export button must be disabled while busy, as the other buttons are. It should also stay disabled when the latest scan found nothing, so I set it to `!isBusy && _missingDrivers.Count > 0`. `RefreshAsync` calls `SetBusy(false, null)` only after `_missingDrivers = drivers`, so the count it reads is the fresh one. Before the first scan finishes, `SetBusy` has not yet run with `false`. The button therefore starts with `Enabled = false` in its initializer, so it cannot be clicked between the constructor and `OnShown`.

The install path also works out. `InstallDriverAsync` calls `SetBusy(false, null)` and then `RefreshAsync`, and that sets busy again and re-evaluates the button once the new scan is in. The export method still checks `_missingDrivers.Count == 0` itself and shows an information box in that case. This check is only a second line of defence. It uses the same caption and icon as `InstallDriverAsync` uses for its matching guard.

If the user cancels the dialog, the method returns without touching anything. Writing can fail: a read-only folder, a file open elsewhere, a path that vanished. `File.WriteAllText` throws in each of these cases, and I catch the exception and show "Could not save the report: " plus the exception message, as a warning with the form's usual "Missing Drivers" caption. This follows the way `OpenSearch` turns failures into a warning box. The dialog is wrapped in `using`, as `InstalledDriversForm` already is in the footer handler, because a dialog shown modally is not disposed on close.

Some comments become false and need mending. The `_missingDrivers` summary says only `InstallDriverAsync` reads its count; the export reads the list and its count too. The `SetBusy` summary lists search and install as what disabling prevents, and should now include export. The file header describes the form's actions and should mention saving the scan. Two imports are needed: `System.IO` for `File` and `System.Text` for `StringBuilder` and `UTF8Encoding`.

Nothing callers depend on changes. The constructor has the same signature. The program creates the form with `new MissingDriversForm()` inside a `using`, and the WMI test does the same. Both keep working, since the new button is built alongside the others and only reads state. The grid columns, the search URLs, the install flow and every existing message text stay as they are.

A test should pin the quoting helper: null and empty give an empty field, plain text is unchanged, a comma or line break triggers quoting, and embedded quotes are doubled. It should also check the button state: disabled right after construction, and still disabled after a scan that returns no drivers. The CSV builder should produce exactly one header row plus one row per driver, with manufacturer and model repeated on each row.

@@ -4,14 +4,17 @@
  * the computer's manufacturer through WMI to prefill the OEM domain box. Each refresh clears the
  * grid and its row map, scans on a pool thread and refills both, so a row index always maps to the
  * item shown in that row. Cell clicks look up the row's item in that map and dispatch on the
- * column name. Installing runs on a dedicated STA thread, then triggers a fresh scan.
+ * column name. Installing runs on a dedicated STA thread, then triggers a fresh scan. The latest
+ * scan can be saved from the footer as a CSV file or a plain-text report.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Management;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -23,6 +26,7 @@
     private readonly DataGridView _grid;
     private readonly Button _refreshButton;
     private readonly Button _showInstalledButton;
+    private readonly Button _exportButton;
     private readonly Label _summaryLabel;
     private readonly Label _oemLabel;
     private readonly TextBox _oemDomainBox;
@@ -37,9 +41,14 @@
     private string[] _oemDomains = new string[0];
     /// <summary>
     /// Result of the latest scan. InstallDriverAsync reads its count to refuse an install when
-    /// nothing was found.
+    /// nothing was found, and the export writes its items to the report.
     /// </summary>
     private List<MissingDriverInfo> _missingDrivers = new List<MissingDriverInfo>();
+    /// <summary>
+    /// Local time at which _missingDrivers was last replaced. The report and its default file
+    /// name use it.
+    /// </summary>
+    private DateTime _lastScanTime;
 
     public MissingDriversForm()
     {
@@ -197,7 +206,22 @@
                 installedDrivers.ShowDialog(this);
             }
         };
+        // Starts disabled; SetBusy enables it once a scan has found at least one device.
+        _exportButton = new Button
+        {
+            Text = "Export Report...",
+            Width = 140,
+            Height = 26,
+            Top = 6,
+            Left = 224,
+            Enabled = false
+        };
+        _exportButton.Click += (sender, args) =>
+        {
+            ExportReport();
+        };
         footer.Controls.Add(_showInstalledButton);
+        footer.Controls.Add(_exportButton);
 
         layout.Controls.Add(header, 0, 0);
         layout.Controls.Add(_grid, 0, 1);
@@ -271,6 +295,7 @@
 
         List<MissingDriverInfo> drivers = await Task.Run(() => MissingDriverScanner.GetMissingDrivers());
         _missingDrivers = drivers;
+        _lastScanTime = DateTime.Now;
 
         if (drivers.Count == 0)
         {
@@ -524,13 +549,111 @@
     }
 
     /// <summary>
-    /// Disabling the grid as well as the buttons stops a second search or install from starting
-    /// while work is running.
+    /// Saves the latest scan as CSV or plain text, chosen by the filter picked in the dialog.
+    /// Both formats carry the manufacturer and model read at startup, so the report can be
+    /// shared and read away from this machine.
+    /// </summary>
+    private void ExportReport()
+    {
+        if (_missingDrivers.Count == 0)
+        {
+            MessageBox.Show("No missing drivers to export.", "Missing Drivers", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        using (SaveFileDialog dialog = new SaveFileDialog())
+        {
+            dialog.Title = "Export Missing Drivers";
+            dialog.Filter = "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt";
+            dialog.FilterIndex = 1;
+            dialog.FileName = "missing-drivers-" + _lastScanTime.ToString("yyyyMMdd-HHmmss");
+            dialog.AddExtension = true;
+            dialog.OverwritePrompt = true;
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            // FilterIndex is 1-based: 1 is CSV, 2 is plain text.
+            string content = dialog.FilterIndex == 2 ? BuildTextReport(_missingDrivers) : BuildCsvReport(_missingDrivers);
+            try
+            {
+                // The byte order mark lets spreadsheet tools detect UTF-8 for non-ASCII names.
+                File.WriteAllText(dialog.FileName, content, new UTF8Encoding(true));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not save the report: " + ex.Message, "Missing Drivers", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One header row, then one row per device. Manufacturer and model repeat on every row so the
+    /// file stays strictly tabular.
+    /// </summary>
+    private string BuildCsvReport(List<MissingDriverInfo> drivers)
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.AppendLine("Device,Hardware ID,PnP Device ID,Problem Code,Manufacturer,Model");
+        foreach (MissingDriverInfo info in drivers)
+        {
+            builder.Append(EscapeCsv(info.Name)).Append(',');
+            builder.Append(EscapeCsv(info.HardwareId)).Append(',');
+            builder.Append(EscapeCsv(info.PnpDeviceId)).Append(',');
+            builder.Append(EscapeCsv(info.ProblemCode.ToString())).Append(',');
+            builder.Append(EscapeCsv(_manufacturer)).Append(',');
+            builder.AppendLine(EscapeCsv(_model));
+        }
+        return builder.ToString();
+    }
+
+    private string BuildTextReport(List<MissingDriverInfo> drivers)
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.AppendLine("Missing Drivers Report");
+        builder.AppendLine("Scanned: " + _lastScanTime.ToString("yyyy-MM-dd HH:mm:ss"));
+        builder.AppendLine("Manufacturer: " + (string.IsNullOrWhiteSpace(_manufacturer) ? "(unknown)" : _manufacturer));
+        builder.AppendLine("Model: " + (string.IsNullOrWhiteSpace(_model) ? "(unknown)" : _model));
+        builder.AppendLine("Missing drivers: " + drivers.Count);
+        foreach (MissingDriverInfo info in drivers)
+        {
+            builder.AppendLine();
+            builder.AppendLine("Device: " + info.Name);
+            builder.AppendLine("Hardware ID: " + info.HardwareId);
+            builder.AppendLine("PnP Device ID: " + info.PnpDeviceId);
+            builder.AppendLine("Problem Code: " + info.ProblemCode);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Quotes a field when it holds a comma, quote or line break, doubling any quotes inside. A
+    /// null value becomes an empty field.
+    /// </summary>
+    private static string EscapeCsv(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return "";
+        }
+        if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return value;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Disabling the grid as well as the buttons stops a second search, install or export from
+    /// starting while work is running.
     /// </summary>
     private void SetBusy(bool isBusy, string status)
     {
         _refreshButton.Enabled = !isBusy;
         _showInstalledButton.Enabled = !isBusy;
+        // Export also needs something to write, so it stays off after an empty scan.
+        _exportButton.Enabled = !isBusy && _missingDrivers.Count > 0;
         _grid.Enabled = !isBusy;
         if (status != null)
         {
